At startup the app applies the stored application language only when that value matches an entry of the supported languages character for character. A stored value such as "en-US", "EN" or " en" is treated as unsupported even though "en" is on the list, and the culture is silently left as it was. Please make startup choose the closest supported language: ignore letter case and surrounding spaces, and let a regional name fall back to its more general form. Values that match exactly today must select the same entry, and a language with no supported relative must still leave the culture alone.

The language step in OnInitialized goes through SetCurrentLanguage, which splits SupportedLanguages on semicolons, trims each entry and then looks up ApplicationLanguage with List.IndexOf. That lookup is plain string equality: case-sensitive, with no trimming on the stored side. The comment above it says so openly, giving "EN" and " en" as values that end in -1. When the index is negative, the block that applies a language is skipped and the culture stays whatever it was, without any trace of why.

The larger gap is regional names. A culture name often carries a region or script, as in "de-AT" or "zh-Hant-TW", while a list like "de; en; fr" names only the languages. Under the present lines those two forms can never meet, although a user with "de-AT" stored is plainly served by "de". How such a value gets into the setting is outside this method, and a device-derived culture name is probably one route, but the lookup should cope with it whatever the source.

I want the lookup to go from most specific to most general. The first try is the same exact IndexOf call on the untouched stored value. After that I trim the value and compare it ignoring case, and while nothing fits I cut off the last hyphenated part and compare again. The loop ends when an entry matches or nothing remains to cut. So "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh", which means a list holding both of the shorter names yields the more specific one.

Take the list "de; en; fr", which becomes de, en, fr at indexes 0, 1 and 2. With "en-US" stored, IndexOf gives -1 today and no language is applied. With the new lookup the exact try fails, "en-US" ignoring case fails, and "en" is found at index 1, so the "en" entry is used. With "EN" stored, today's result is again -1, while the new lookup finds index 1 on the first pass that ignores case. With "it-CH" stored, both "it-CH" and "it" miss and the result is still -1.

Keeping the exact try in front is deliberate, even though the pass that ignores case would find most of the same entries. It guarantees that every value which matches now selects the same index, including awkward lists. If two entries differ only in case, say "EN; en", a stored "en" gives index 1 today, whereas a search that ignores case alone would return 0. An empty stored value against a list with a trailing semicolon also keeps its present result, because the exact call settles it before any trimming happens.

I considered building a CultureInfo from the stored value and walking its Parent chain. That would be the more formal route, but the constructor can throw for a name it does not accept, and here an exception has a side effect: the catch in OnInitialized would also skip the high-contrast step. Cutting the string avoids that, because the stored value only ever picks an entry and is never handed to CultureInfo itself. An invalid name inside SupportedLanguages can still throw, as it can now, so I reword the comment in OnInitialized to say exactly which setting carries that risk.

I also stop short of moving sideways between regions. If the list has only "pt-BR" and the stored value is "pt-PT", or just "pt", the result stays -1. Offering one region's texts to another is a decision about content, and a maintainer who wants it can add the general name to the list. Falling back only towards the general form is predictable and easy to explain.

A few inputs deserve a check. A null stored value gives -1 from IndexOf, and the null-conditional trim together with the empty test keeps the loop from running, so the result is the same as today. A value of only spaces trims to nothing and ends the same way. A value without a hyphen makes LastIndexOf return -1, which Math.Max turns into 0, so the candidate becomes empty and the loop finishes after one pass. A stray trailing hyphen, as in "de-", simply resolves to "de" on the second pass.

The lookup goes into its own private static method beside the culture handler, taking the list and the requested name, so SetCurrentLanguage keeps its shape and still works from an index. No public member changes, and App only registers CommonModule with the module catalog, so that call is unaffected. ApplicationLanguage itself is not rewritten. Any other code that compares it with the list on its own, a language picker for instance, would still see "en-US", and that is worth checking separately.

Tests should pin the selection rather than the startup sequence: exact values choose the same entry as before, "EN", " en" and "en-US" all choose "en", a list with "zh" and "zh-Hant" prefers the latter for "zh-Hant-TW", and "it-CH" against de, en, fr leaves the culture untouched. The "EN; en" list belongs there too, because it is the case that quietly breaks if someone later drops the exact try as redundant.

@@ -4,11 +4,12 @@
  * and navigation pages. It also builds two Stateless machines, "Main" and "CloseByMap", and hands
  * them to the application state manager. Several steps resolve services while registration is
  * still running, so RegisterTypes must keep its call order. OnInitialized then starts the
- * splash-screen performance metric, applies the stored language and switches on the high-contrast
- * theme when onboarding asked for it.
+ * splash-screen performance metric, applies the supported language closest to the stored one and
+ * switches on the high-contrast theme when onboarding asked for it.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,11 @@
     public partial class CommonModule : IModule
     {
         /// <summary>
+        /// Separates the parts of a culture name, such as language and region in "de-AT".
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+
+        /// <summary>
         /// Time of day, as a span since midnight, that OnInitialized subtracts from the current
         /// local time of day. If it is never set it stays TimeSpan.Zero, and the offset then equals
         /// the whole local time of day.
@@ -137,8 +143,9 @@
                 var settings = ContainerLocator.Container.Resolve<ISettings>();
                 var themeService = ContainerLocator.Container.Resolve<IThemeService>();
 
-                // An invalid culture name in settings makes CultureInfo throw here, and the catch
-                // below then also skips the high-contrast step.
+                // An invalid culture name in SupportedLanguages makes CultureInfo throw here when
+                // it is selected, and the catch below then also skips the high-contrast step. The
+                // stored ApplicationLanguage only selects an entry and never reaches CultureInfo.
                 SetCurrentLanguage(settings);
 
                 // Only a true flag toggles the theme; false leaves the default theme alone.
@@ -160,6 +167,32 @@
         private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RESX.AppResources.Culture = LocalizationResourceManager.Current.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Returns the index of the supported language closest to the requested culture name, or -1
+        /// when neither the name nor any of its more general forms is supported. One region never
+        /// stands in for another: "pt-PT" does not select "pt-BR".
+        /// </summary>
+        private static int FindClosestLanguageIndex(List<string> supportedLanguages, string requestedLanguage)
+        {
+            // An exact match always wins, even when another entry differs from it only in case.
+            var index = supportedLanguages.IndexOf(requestedLanguage);
+            var candidate = requestedLanguage?.Trim();
+
+            // Drops the last part after each miss. Example: "zh-Hant-TW" is tried as
+            // "zh-Hant-TW", "zh-Hant" and "zh", so the most specific supported entry is found.
+            while (index < 0 && !string.IsNullOrEmpty(candidate))
+            {
+                index = supportedLanguages.FindIndex(
+                    l => string.Equals(l, candidate, StringComparison.OrdinalIgnoreCase));
+
+                // Without a separator left the candidate becomes empty, which ends the loop.
+                var parentLength = Math.Max(candidate.LastIndexOf(CultureNameSeparator), 0);
+                candidate = candidate.Substring(0, parentLength);
+            }
+
+            return index;
         }
 
         private void RegisterApplicationStateMachine()
@@ -483,11 +516,11 @@
             // on ';' and trimming.
             var localization = settings.Global().SupportedLanguages.Split(';').Select(l => l.Trim()).ToList();
 
-            // List.IndexOf uses exact, case-sensitive string equality, and ApplicationLanguage is
-            // not trimmed. With the list above, "en" gives index 1, while "EN" or " en" gives -1.
-            var index = localization.IndexOf(settings.Global().ApplicationLanguage);
-            // When the language is not in the list, the culture stays as it was. Setting a new
-            // culture raises PropertyChanged, which Current_PropertyChanged copies into
+            // With the list above, "en", "EN", " en" and "en-US" all give index 1, while "it-CH"
+            // gives -1.
+            var index = FindClosestLanguageIndex(localization, settings.Global().ApplicationLanguage);
+            // When no supported language fits, the culture stays as it was. Setting a new culture
+            // raises PropertyChanged, which Current_PropertyChanged copies into
             // AppResources.Culture.
             if (index >= 0)
             {
